Reading a player's inbox one kind at a time takes a separate server request for online messages, orb donations and admin resource changes, and the three answers can come from different moments. Entries that cannot be read vanish while the call still reports success, so nobody learns that something was lost.

Callers should be able to get all three kinds, separated by type, from one request, along with the ids of entries that have no form, have an unknown type or fail to parse. A failed read should hand over empty contents and a false flag. GetAllMessages must keep behaving exactly as it does today.

GetAllMessages asks the server for the "ReadInbox" result, and that result carries every kind of entry at once: online messages, orb donations and dictionaries of admin resource changes. The method then casts each item to T and drops whatever does not fit. A caller who wants donations therefore downloads the messages and admin changes as well and has them thrown away.

A screen that needs all three kinds, each handed over in its own typed list, has to call the method three times with three type arguments. Besides the repeated traffic, the results are three separate snapshots. A donation that arrives between the first and the third request appears in one picture of the inbox and not in another, and nothing in the returned lists says so.

The second gap concerns entries that go missing. If the form is null the loop just continues. If the type string matches no case, the default branch only breaks. If parsing throws, the catch block is empty. In all three situations toAdd never reaches the list, and the callback still receives true because the flag depends only on response.HasErrors. The caller cannot tell an empty inbox from one whose only entry was unreadable.

One could argue that GetAllMessages with object as its type argument already gives a mixed list, since every item survives a cast to object. That is true, and I want to build on it, but it leaves the caller to sort the items by type and still says nothing about the lost entries. So the useful thing is a method that delivers the kinds apart and names what could not be read.

I plan to move the request and the loop into a private generic method, FetchInboxEntries, whose callback takes the items, a list of unreadable ids and the success flag. GetAllMessages becomes a thin forwarder over it, and the new GetInboxContents calls it with object and sorts the items into an InboxContents. Keeping the loop generic means the `as T` casts stay as they are, so the rules about which items survive have one home and cannot drift between the two public methods.

The alternative is to have GetInboxContents call GetAllMessages three times and wait for all the answers. That keeps the three requests and the three snapshots, and adds bookkeeping for partial failure. Changing the callback of GetAllMessages to carry the ids is no better, because every lambda passed to it today takes two parameters and would stop compiling.

An example shows the difference. Suppose the result holds three entries: "a1" is an OnlineMessage that deserializes properly, "a2" is an OrbDonation without a form, and "a3" has the type "Gift". At present a request for OnlineMessage yields a list with "a1" and true, and a request for OrbDonation yields an empty list and true. With GetInboxContents a single request gives messages containing "a1", empty donations and adminChanges, unreadableIds containing "a2" and "a3", and true.

A second example is the player who is not authenticated. GetAllMessages hands its callback a null list and false, and it continues to do so, because the shared method passes toRet on untouched. GetInboxContents turns the same situation into an InboxContents with four empty lists and false. I prefer that for a new method, since a caller can loop over the lists without first checking each for null, and the flag alone carries the failure.

The null callback needs some care. Inside the response handler the present code tolerates one, but the offline branch calls it without a check. If GetAllMessages wrapped a null callback in a lambda, it would either throw in the handler where it does not today or stay quiet offline where it throws today. So I leave the forwarded delegate null when the callback is null, and both situations behave as before. GetInboxContents has no past to honour and simply returns when there is nobody to tell.

Unreadable must not be confused with deliberately left out. The comment after the catch block lists consumed donations, consumed admin changes and extra unconsumed recovery messages among the items that end up null. Those are parsed and then held back on purpose, so their ids do not belong in the list. For that reason I record an id at the three points where reading fails, and not at the later check for a null toAdd, which cannot tell the two groups apart.

An unknown type counts as unreadable in my view. It probably means the server has learned a kind of entry this client does not handle, and that is exactly when a caller would want to know. A consumed entry that fails to read is reported too; the list says what could not be read and makes no claim about whether it is still pending. An id that is null or empty is left out of InboxContents, since a caller can do nothing with it.

The exception itself stays swallowed. One broken entry should not cost the player the rest of the inbox, and the catch block keeps that property while now noting the id. A server error still gives empty lists and false, and a response without script data or without a "result" list still counts as success with nothing in it. Each of these paths has to pass the id list along, so every callback invocation in the shared method changes shape together.

InboxContents exposes OnlineMessage and OrbDonation in public fields. OnlineMessage already appears in the signature of a public DismissMessage overload, so it is fine there. OrbDonation is probably public as well, but that has to be checked when compiling. The comment at the top of the source should also mention the new method, because it describes how inbox entries are delivered.

A test should feed a mixed result with one good entry of each kind, one without a form, one of an unknown type and one whose content throws, then check that each good item lands in its own list and that exactly the three other ids are reported in server order. It should also pin that a consumed donation appears neither in donations nor in unreadableIds. For GetAllMessages it should fix the old outcomes: null and false when not authenticated, an empty list and false on a server error, and a mixed list in server order when T is object.

@@ -4,8 +4,10 @@
  * callback run from the response handler, so results arrive after the method has returned.
  * GetAllMessages turns the "ReadInbox" script result into typed items: OnlineMessage objects,
  * OrbDonation objects, or dictionaries of admin resource changes. Each item is cast to T, so an
- * item of another type becomes null and is dropped. The timestamp methods read server values as
- * milliseconds since the Unix epoch in UTC, and none of the methods here read shared fields.
+ * item of another type becomes null and is dropped. GetInboxContents delivers all three kinds from
+ * one request, together with the ids of entries that could not be read. The timestamp methods read
+ * server values as milliseconds since the Unix epoch in UTC, and none of the methods here read
+ * shared fields.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +32,86 @@
   /// </summary>
   public void GetAllMessages<T>(Action<List<T>, bool> callback) where T : class
   {
+    // A null callback is passed on as null, so FetchInboxEntries treats it as missing.
+    Action<List<T>, List<string>, bool> forward = null;
+    if (callback != null)
+    {
+      forward = (messages, unreadableIds, success) => callback(messages, success);
+    }
+    FetchInboxEntries<T>(forward);
+  }
+
+  /// <summary>
+  /// Everything one inbox read delivered, separated by kind. The lists are never null.
+  /// </summary>
+  public class InboxContents
+  {
+    public List<OnlineMessage> messages = new List<OnlineMessage>();
+    public List<OrbDonation> donations = new List<OrbDonation>();
+    public List<Dictionary<string, object>> adminChanges = new List<Dictionary<string, object>>();
+    // Ids of entries without a form, of an unknown type, or that threw while parsing.
+    public List<string> unreadableIds = new List<string>();
+  }
+
+  /// <summary>
+  /// Reads the whole inbox with a single request. On failure the callback receives empty contents
+  /// and false.
+  /// </summary>
+  public void GetInboxContents(Action<InboxContents, bool> callback)
+  {
+    FetchInboxEntries<object>((items, unreadableIds, success) =>
+    {
+      if (callback == null) return;
+
+      InboxContents contents = new InboxContents();
+      if (items != null)
+      {
+        foreach (object item in items)
+        {
+          if (item is OnlineMessage)
+            contents.messages.Add((OnlineMessage)item);
+          else if (item is OrbDonation)
+            contents.donations.Add((OrbDonation)item);
+          else if (item is Dictionary<string, object>)
+            contents.adminChanges.Add((Dictionary<string, object>)item);
+        }
+      }
+
+      if (unreadableIds != null)
+      {
+        foreach (string unreadableId in unreadableIds)
+        {
+          // An entry whose id is missing cannot be named to the caller.
+          if (!string.IsNullOrEmpty(unreadableId))
+            contents.unreadableIds.Add(unreadableId);
+        }
+      }
+
+      callback(contents, success);
+    });
+  }
+
+  /// <summary>
+  /// Sends the "ReadInbox" request and parses its entries in server order. The callback receives
+  /// the items of type T, the ids of the entries that could not be read, and a success flag.
+  /// </summary>
+  private void FetchInboxEntries<T>(Action<List<T>, List<string>, bool> callback) where T : class
+  {
     List<T> toRet = null;
     try
     {
       // When the player is not authenticated or the service is unavailable, no request is sent and
-      // the callback gets a null list with false.
+      // the callback gets null lists with false.
       if (!GS.Authenticated || GS.Available == false)
       {
-        callback(toRet, false);
+        callback(toRet, null, false);
         return;
       }
 
       new LogEventRequest().SetEventKey("ReadInbox").Send((response) =>
       {
         List<T> messages = new List<T>();
+        List<string> unreadableIds = new List<string>();
         if (!response.HasErrors)
         {
           GSData data = response.ScriptData;
@@ -52,14 +120,14 @@
           if (data == null)
           {
             if (callback != null)
-              callback(messages, true);
+              callback(messages, unreadableIds, true);
             return;
           }
           List<GSData> msgList = data.GetGSDataList("result");
           if (msgList == null)
           {
             if (callback != null)
-              callback(messages, true);
+              callback(messages, unreadableIds, true);
             return;
           }
 
@@ -95,7 +163,12 @@
             T toAdd = null;
 
             GSData form = gsData.GetGSData("form");
-            if (form == null) continue;
+            if (form == null)
+            {
+              // Without a form there is nothing to parse, so only the id is reported.
+              unreadableIds.Add(id);
+              continue;
+            }
 
             string extra = form.GetString("extra");
             try
@@ -182,11 +255,14 @@
                   }
                   break;
                 default:
+                  unreadableIds.Add(id);
                   break;
               }
             }
             catch (Exception e)
             {
+              // One broken entry must not cost the caller the rest of the inbox.
+              unreadableIds.Add(id);
             }
 
             // Entries of an unknown type, ones that threw while parsing (the exception is
@@ -199,20 +275,20 @@
 
           // This branch only runs when HasErrors is false, so the flag passed is true.
           if (callback != null)
-            callback(messages, !response.HasErrors);
+            callback(messages, unreadableIds, !response.HasErrors);
         }
         else
         {
-          // A server error yields an empty list and false.
+          // A server error yields empty lists and false.
           if (callback != null)
-            callback(messages, false);
+            callback(messages, unreadableIds, false);
         }
       });
     }
     catch (Exception e)
     {
-      // An exception while building or sending the request yields a null list and false.
-      callback(toRet, false);
+      // An exception while building or sending the request yields null lists and false.
+      callback(toRet, null, false);
     }
   }
 
